The presence detection snooze notification is only available as XML text with a literal {SnoozeTime} marker in it. Anyone who wants to show it must know that marker, swap it by hand and remember to escape the text, or the XML breaks. Offer a ready way to get the finished notification for a given snooze time, always well formed. The existing template must stay available unchanged.

PresenceDetectionOverlayNotificationSnooze is a plain const string, so the {SnoozeTime} inside its AttributionText element is ordinary text. The comment above it says as much: it stays literal until someone replaces it. That leaves two pieces of knowledge with every consumer: the exact spelling of the marker, and the fact that the replacement lands inside XML element content. A misspelt marker makes a replace do nothing, and the literal {SnoozeTime} travels on in the attribution text. A forgotten escape yields a string that no XML parser accepts once the text contains a bare ampersand.

I want the class that owns the template to own filling it in as well. A public static method takes the snooze time as text, escapes it and puts it where the marker stands. The marker goes into a private const beside it, since only this method needs it. Turning the template itself into something callable is not an option: it is a public const, and other code probably reads it or replaces the marker itself, so its name and value stay exactly as they are.

I considered taking a TimeSpan or a number of minutes instead of a string. Nothing in the template says whether the value is a duration, a clock time or a localized phrase, so choosing a format here would be a guess. A string leaves wording and culture to the caller. For escaping, SecurityElement.Escape from the base library covers the five XML special characters in one call and only needs the System.Security import. Building the document with an XML writer would mean restating the element names and namespaces the template already holds.

With "5 min", a plain replacement on the template gives an AttributionText of 5 min, and the new method gives the same, because there is nothing to escape. With "5 min & lock", a plain replacement leaves a bare ampersand in the element, which is not well-formed XML. The new method writes 5 min &amp; lock there, which a parser reads back as 5 min & lock. An empty string gives an empty element in both cases. Text that is already escaped gets escaped a second time, so the doc comment asks for plain text. Control characters that XML forbids outright are not filtered by this escaping, and I leave that alone because a snooze time has no reason to contain them.

The opening comment of the file lists what the class holds, so it has to mention the method too. A test should parse the result for a plain value and for one containing an ampersand and angle brackets, and check that AttributionText reads back as the input. It should also check that Contract is still IProximitySensor, that FriendlyName is unchanged, and that no {SnoozeTime} remains in the output. A last assertion that the const itself still contains the marker protects anyone who fills it in by hand.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed plugin identifiers, a lookup from toast friendly names to the plugin id each one
- * belongs to, and an XML notification template. Static initializers run in textual order, so the
- * dictionary reads the Guid fields after they are set and keeps their values as they were at type
- * initialization.
+ * belongs to, an XML notification template and a method that fills that template in. Static
+ * initializers run in textual order, so the dictionary reads the Guid fields after they are set
+ * and keeps their values as they were at type initialization.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Security;
 
 namespace Torritix.UUE.CoreCommon.Notification;
 
@@ -41,6 +42,21 @@
     /// XML form of an ActionCenterNotificationModel in the framework toast namespace that sets only
     /// Contract, FriendlyName and AttributionText. The string is a const, not an interpolated
     /// string, so {SnoozeTime} stays as literal text until someone replaces it.
+    /// BuildPresenceDetectionOverlayNotificationSnooze does that replacement.
     /// </summary>
     public const string PresenceDetectionOverlayNotificationSnooze = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ActionCenterNotificationModel xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://schemas.datacontract.org/2004/07/Torritix.Enterprise.Client.Framework.Contract.Toast\"><Contract>IProximitySensor</Contract><FriendlyName>PresenceDetectionOverlayNotificationSnooze</FriendlyName><AttributionText>{SnoozeTime}</AttributionText></ActionCenterNotificationModel>";
+
+    // Must match the marker inside PresenceDetectionOverlayNotificationSnooze
+    private const string SnoozeTimePlaceholder = "{SnoozeTime}";
+
+    /// <summary>
+    /// Returns the PresenceDetectionOverlayNotificationSnooze XML with the given snooze time as its
+    /// AttributionText. Pass plain display text: XML special characters are escaped here, so text
+    /// that is already escaped would be escaped twice.
+    /// </summary>
+    public static string BuildPresenceDetectionOverlayNotificationSnooze(string snoozeTime)
+    {
+        var escapedSnoozeTime = SecurityElement.Escape(snoozeTime);
+        return PresenceDetectionOverlayNotificationSnooze.Replace(SnoozeTimePlaceholder, escapedSnoozeTime);
+    }
 }
